The connection dialog checks the server on the UI thread, so leaving the address or port box, or opening the dialog, can freeze the window for up to two seconds when the server does not answer. Please keep the dialog responsive during the check.

The status line should say that a check is running, name the address and port it refers to, and never show the outcome of a check that newer input has replaced. Blank or non-positive input should prompt for an address and port instead of being tried. Users also need a button to repeat the check, and closing the dialog should abandon a running one.

RefreshConnections creates a TcpClient, calls ConnectAsync and then immediately calls Wait(2000) on the returned task. The method runs from event handlers, so the wait happens on the UI thread. The connect is asynchronous in name only, because the message loop stands still until the task finishes or 2000 ms pass.

A server that accepts or refuses at once hides the problem. It shows when packets are silently dropped, which is common with a wrong address or a firewall. That is the situation in which somebody opens this dialog to correct the settings, so the freeze comes when the user most needs to type.

Suppose the address box holds hostA, which never answers, and the port is 9860. Under the present lines, leaving the box blocks the window for 2000 ms, and then lblState reads "服务器无法连接". Nothing explains the pause. Under the new lines lblState reads "正在连接服务器 hostA:9860 ..." as soon as the message loop can repaint, the editors keep working, and after 2000 ms the text becomes "服务器 hostA:9860 无法连接".

I keep the 2000 ms limit and give it a name, ProbeTimeout. A shorter limit would shorten the freeze, but it would also declare slow servers unreachable. The length of the wait is acceptable; the thread that does the waiting is the problem.

The natural replacement is await, since ConnectAsync already returns a task. TcpClient has no connect timeout of its own to set here, so Probe races the connect against Task.Delay with Task.WhenAny. I start the connect through Task.Run, because a host name must be resolved first and I do not want to depend on every runtime doing that lookup away from the calling thread. After the await, the continuation returns to the WinForms synchronization context, so writing lblState.Text there is safe without an explicit Invoke.

Once the UI stays alive, a new problem appears that blocking used to prevent: two checks can overlap. The user leaves the box with hostA, corrects it to hostB and leaves again while hostA is still pending. If hostB answers quickly and hostA times out later, a naive version would overwrite the good result with a failure. I therefore hold the client of the newest check in probeClient, and a check may write its result only while probeClient still refers to its own client. A boolean busy flag would not be enough, because it would refuse the hostB check or fail to tell the two apart.

CancelProbe takes the client out of probeClient before closing it. With that order, whatever the abandoned connect does afterwards, its continuation finds a different reference and stays silent. Closing matters as well, because otherwise the socket would live on until the time limit. The finally block closes the same client again in that case, which is harmless because Close can be called repeatedly.

The same endpoint needs one special rule. Clicking the new button while an editor has focus probably raises Leave first and Click second, so two requests for identical input arrive almost together. If a check for that host and port is already running, RefreshConnections simply returns and lets it finish. Once it has finished, probeClient is null, so pressing the button again really does start a new attempt.

Input needs a look too. At present the trimmed address goes straight into ConnectAsync even when it is empty, and a port of zero is tried as well. With an empty address and port 9860, the present lines attempt a connection and report its outcome, which says nothing useful about any server. The new lines show "请输入服务器地址与端口" and open no socket. A port such as 70000 is still passed on. ConnectAsync rejects it with an exception, and its message appears after "无法连接：" as it does today, now with hostA:70000 named in front.

The error path becomes slightly simpler. Wait wraps failures in an AggregateException, which is why the present catch prefers InnerException. Await rethrows the original exception, so ex.Message is already the socket text. For a connect that loses the race against the delay, I attach a continuation that reads its Exception, so that a later failure does not remain unobserved after the client is closed.

The status has to stay meaningful while the user edits after a result has arrived. I considered clearing it on every text change, but the port editor may reformat its own text when it loses focus, and that could cancel the check that has just started. Naming host and port in every status text about a check solves this without another event, because an older line still says which server it describes.

The dialog's lifetime needs care because the form instance is held in a static field, and its Disposed handler clears that field. I move the hook from Shown to VisibleChanged, which covers both directions: becoming visible starts a check and becoming hidden abandons it. This also avoids depending on how often Shown is raised for a form that is displayed again. RefreshConnections does nothing while the form is not visible, so a Leave raised during hiding cannot start a late check. The Disposed handler cancels too, in case disposal comes without a visibility change.

The button is a SimpleButton from the DevExpress namespace that already supplies the labels. It sits to the right of the port editor, starting at x = 400 where the editor ends at x = 380. I add it to Controls after everything else, because an automatically assigned tab index follows the order of addition, and a button at the front would probably take the initial focus. I leave it enabled during a check, since disabling a focused button would push the focus into another control and could cause further Leave events.

Tests should pin down the ordering before anything else. With hostA pending and hostB accepting, the final text must name hostB and must still do so after hostA's time limit has passed. Further cases are that the message loop keeps running during a silent connect, that blank input creates no connection, that the button repeats a finished check, and that closing during a check leaves no later write to lblState. Reopening after such a close should start a fresh check, so the "正在连接" text cannot remain behind.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Wellario.EMS.ClientsControls
@@ -21,6 +22,20 @@
         /// </summary>
         bool isLoading;
         /// <summary>
+        /// 探测的时限(毫秒)
+        /// </summary>
+        const int ProbeTimeout = 2000;
+        /// <summary>
+        /// Client of the newest running probe, null when none is running. A probe may write its
+        /// result only while this field still refers to its own client.
+        /// </summary>
+        TcpClient probeClient;
+        /// <summary>
+        /// Address and port that probeClient is connecting to.
+        /// </summary>
+        string probeHost;
+        int probePort;
+        /// <summary>
         /// Labels and editors are created in InitializeComponent; lblState receives the probe
         /// result text.
         /// </summary>
@@ -29,6 +44,10 @@
         private DevExpress.XtraEditors.LabelControl lblServerPort;
         private DXTextEdit4Int txtServerPort;
         private DevExpress.XtraEditors.LabelControl lblState;
+        /// <summary>
+        /// 重新检测
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnProbe;
 
         /// <summary>
         /// isLoading brackets the assignments so that any event raised while filling the editors
@@ -105,33 +124,95 @@
         /// <param name="e"></param>
         static void formConnections_Disposed(object sender, EventArgs e)
         {
+            // A probe still running must not write to the labels of a disposed form.
+            formConnections.CancelProbe();
             // Lets the next Present build a fresh form.
             formConnections = null;
         }
 
         /// <summary>
-        /// 按输入的地址与端口探测服务器, 显示能否连接
-        /// </summary>
-        void RefreshConnections()
-        {
+        /// 按输入的地址与端口在后台探测服务器, 显示能否连接; 新的探测取代未完成的探测
+        /// </summary>
+        async void RefreshConnections()
+        {
+            // Leave can still be raised while the form is being hidden.
+            if (!Visible)
+            {
+                return;
+            }
+            string host = txtServerIP.Text.Trim();
+            int port = txtServerPort.Value;
+            // The same address and port are already being probed; that result is awaited.
+            if (probeClient != null && host == probeHost && port == probePort)
+            {
+                return;
+            }
+            CancelProbe();
+            if (host.Length == 0 || port <= 0)
+            {
+                lblState.Text = "请输入服务器地址与端口";
+                return;
+            }
+            string server = "服务器 " + host + ":" + port;
+            // A new client for each probe, closed below whatever the outcome.
+            TcpClient client = new TcpClient();
+            probeClient = client;
+            probeHost = host;
+            probePort = port;
+            lblState.Text = "正在连接" + server + " ...";
+            string state;
             try
             {
-                // A new client for each probe, disposed by using whatever the outcome.
-                using (TcpClient client = new TcpClient())
-                {
-                    // ok needs the connect to finish within 2000 ms and the client to be
-                    // Connected; a timeout gives false and the message says the server cannot be
-                    // reached.
-                    bool ok = client.ConnectAsync(txtServerIP.Text.Trim(), txtServerPort.Value).Wait(2000) && client.Connected;
-                    lblState.Text = ok ? "服务器可以连接" : "服务器无法连接";
-                }
+                bool ok = await Probe(client, host, port);
+                state = server + (ok ? " 可以连接" : " 无法连接");
             }
             catch (Exception ex)
             {
-                // A refused or unresolvable host faults the task, and Wait throws an
-                // AggregateException whose InnerException holds the socket message. A port above
-                // 65535 makes ConnectAsync throw directly, and then ex's own message is shown.
-                lblState.Text = "服务器无法连接：" + (ex.InnerException ?? ex).Message;
+                // A refused or unresolvable host and a port above 65535 all end here; await
+                // throws the original exception, so its own message is the one to show.
+                state = server + " 无法连接：" + ex.Message;
+            }
+            finally
+            {
+                client.Close();
+            }
+            // Back on the UI thread. A probe that was replaced or cancelled keeps silent.
+            if (probeClient == client)
+            {
+                probeClient = null;
+                lblState.Text = state;
+            }
+        }
+
+        /// <summary>
+        /// 在时限内连接服务器; 超时返回 false, 连接出错则抛出异常
+        /// </summary>
+        static async Task<bool> Probe(TcpClient client, string host, int port)
+        {
+            // Task.Run keeps the name lookup off the UI thread as well.
+            Task connect = Task.Run(() => client.ConnectAsync(host, port));
+            if (await Task.WhenAny(connect, Task.Delay(ProbeTimeout)) != connect)
+            {
+                // The caller closes the client, which faults the pending connect; reading
+                // Exception marks that fault as observed.
+                Task observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            await connect;
+            return client.Connected;
+        }
+
+        /// <summary>
+        /// 放弃未完成的探测, 其结果不再显示
+        /// </summary>
+        void CancelProbe()
+        {
+            TcpClient client = probeClient;
+            // Cleared before closing, so the abandoned probe no longer finds its own client here.
+            probeClient = null;
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
@@ -200,20 +281,32 @@
         }
 
         /// <summary>
-        /// Wired to Shown, which WinForms raises only on the first display of a form, so a reused
-        /// instance does not probe again when reopened.
+        /// Wired to VisibleChanged: each showing of the form starts a probe, and hiding it
+        /// abandons the one still running.
         /// </summary>
         void OnSettingSelected(object sender, EventArgs e)
         {
-            if (!isLoading)
+            if (!Visible)
+            {
+                CancelProbe();
+            }
+            else if (!isLoading)
             {
                 RefreshConnections();
             }
         }
 
         /// <summary>
-        /// Builds two labelled editors and the status label; the Leave and Shown hooks added here
-        /// are the only triggers for RefreshConnections.
+        /// 重新检测
+        /// </summary>
+        void OnProbeClick(object sender, EventArgs e)
+        {
+            RefreshConnections();
+        }
+
+        /// <summary>
+        /// Builds two labelled editors, the probe button and the status label; the Leave, Click
+        /// and VisibleChanged hooks added here are the only triggers for RefreshConnections.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +315,7 @@
             this.lblServerPort = new DevExpress.XtraEditors.LabelControl();
             this.txtServerPort = new Wellario.Common.WinForms4DXperience.DXTextEdit4Int();
             this.lblState = new DevExpress.XtraEditors.LabelControl();
+            this.btnProbe = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblServerIP / txtServerIP
@@ -244,6 +338,14 @@
             this.txtServerPort.Size = new System.Drawing.Size(220, 22);
             this.txtServerPort.Leave += new System.EventHandler(this.OnSettingChanged);
             // 
+            // btnProbe
+            // 
+            this.btnProbe.Location = new System.Drawing.Point(400, 115);
+            this.btnProbe.Name = "btnProbe";
+            this.btnProbe.Size = new System.Drawing.Size(100, 24);
+            this.btnProbe.Text = "重新检测";
+            this.btnProbe.Click += new System.EventHandler(this.OnProbeClick);
+            // 
             // lblState
             // 
             this.lblState.Location = new System.Drawing.Point(60, 160);
@@ -258,11 +360,13 @@
             this.Controls.Add(this.lblServerPort);
             this.Controls.Add(this.txtServerIP);
             this.Controls.Add(this.lblServerIP);
+            // Added last so that the editors stay ahead of it in the tab order.
+            this.Controls.Add(this.btnProbe);
             this.HeaderText = "服务器连接";
             this.Name = "FormConnections";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "服务器连接";
-            this.Shown += new System.EventHandler(this.OnSettingSelected);
+            this.VisibleChanged += new System.EventHandler(this.OnSettingSelected);
             this.ResumeLayout(false);
         }
     }
